When the bottom row of the connectors dialog is deleted, the row that moves up into last place keeps its separator, so a stray line hangs under the list until another connector is added. Freshly built lists and lists that have just gained a row do not show this. The last row should never have a separator, whichever way the list got its shape. The row bookkeeping, with its hand-copied arrays and its special null state for "no rows", should also become simpler, so that building, adding, deleting and clearing cannot drift apart again. Everything else the dialog does stays as it is.

The rule for separators is simple: every row has one except the last. BuildScroll respects it by calling SetSeparator(false) on the final element after its loop. AddConnector respects it by turning the separator of the second-to-last row on and that of the new row off. DeleteConnector is the third operation that can change which row is last, and it never calls SetSeparator at all. The header comment is honest about this, since it promises a hidden separator only after BuildScroll and AddConnector.

Take three rows A, B and C, with C last and its separator hidden. DeleteConnector(2) clears and destroys C, allocates an array of length 2 and loops over i from 0 to 2. For 0 and 1 the test i < index holds, so A and B are copied and given the indices they already had. For 2 neither branch applies, because 2 is not below connectorItems.Length - 1. The result is A and B with correct indices, but B still has whatever separator state it had while C was below it.

That state is probably visible. If B was once the last row and C came through AddConnector, B was explicitly given SetSeparator(true). If all three came from BuildScroll, B was never touched and keeps what the prefab gives it, which is most likely a shown separator. The stray line then stays until the next AddConnector happens to make B a middle row again, at which point it is correct by accident.

The smallest repair would be one more SetSeparator(false) at the end of the branch that assigns newItems. It would work, but it would be the third separate copy of the same rule, and the omission comes precisely from the rule being restated in each method. I would rather have one place that says "the last row has no separator" and have all three operations call it.

The other source of friction is the array itself. AddConnector needs a branch for null, a second array and a CopyTo just to append one element. DeleteConnector needs a new array and a loop with two conditions just to remove one. Clear and MakeConnector each open with a null check, because no rows is represented as null and not as an empty collection. None of this is connector logic. It is a list written out by hand, and it buries the few lines that matter.

So I keep the rows in a List<ConnectorScrollItem>, created with the component and never replaced. System.Collections.Generic is already imported, so no new using is needed. The field is private, so its type can change without affecting anyone. The empty list takes over the meaning of null, and both null checks go away because a loop over zero elements already does the right thing.

Creating a row always means three steps: instantiate it, give it its index, and put it at the end. I gather those in AppendNewConnectorItem, which uses connectorItems.Count as the index just before adding. With two rows present, Count is 2, so the new row gets index 2, which is what the comment on AddConnector describes. InstantiateNewConnectorItem stays responsible only for the game object and its parent. BuildScroll still sets the index before calling SetConnector, in case SetConnector relies on it.

HideLastSeparator is the single statement of the rule. It does nothing when the list is empty, which matters for deletion: removing the only row leaves no last row to adjust. I deliberately do not write a method that sets the separator on every row. BuildScroll today leaves the upper rows as the prefab has them, and forcing them on would be a change of appearance if the prefab ever differs. Only AddConnector needs to turn one back on, for the row at Count - 2, and it keeps doing exactly that.

DeleteConnector keeps its first two calls, Clear on the row and Destroy on its game object. After that it removes the entry, renumbers from index to the end and calls HideLastSeparator. In the three-row case, RemoveAt(2) leaves A and B, the renumbering loop starts at 2 with Count equal to 2 and does nothing, and B gets SetSeparator(false). That is the missing step.

For a deletion in the middle, take A, B, C and D and delete index 1. Today the loop keeps A in slot 0, puts C in slot 1 and D in slot 2, and ignores the pass for 3. With the list, RemoveAt(1) produces the same order, and the loop sets index 1 on C and 2 on D. D was already last, so hiding its separator again is harmless. The one difference is that rows before the deleted one no longer receive a SetIndex call with the number they already hold, which should have no effect.

BuildScroll needs care about what happens to an existing collection. Today, given no connectors, it returns early and leaves the array alone; given some, it replaces the array without destroying earlier rows. I keep both: the early return stays, and otherwise the list is emptied before filling, so old entries are forgotten but their objects are not destroyed. The component's own Clear remains the method that destroys rows. Having BuildScroll call it would arguably be tidier, but it is a separate behaviour change and nothing here needs it.

The callers keep working without any adjustment. The dialog calls Initialize, BuildScroll, Clear and AddConnector, and assigns the result of MakeConnector to the current board view; a row deletes itself through DeleteConnector with its own index. All of those signatures stay, and AddConnector still returns the new row. MakeConnector still gives a fresh, empty Connectors when there are no rows, because its loop simply does not run. An index outside the list would now raise ArgumentOutOfRangeException where the array raises IndexOutOfRangeException or, when null, NullReferenceException. As rows pass their own stored index, that should not come up in normal use.

The comments have to follow. The header speaks of an array that is null without rows and limits the separator promise to two methods; both statements become false. The same goes for the note in BuildScroll about null after Clear, the opening of the AddConnector summary, and the DeleteConnector summary, which describes skipping the last source slot and setting the array to null.

A play mode test should pin down the separator after deletion above all: build three rows, delete index 2, and check that row 1 has its separator hidden and row 0 is untouched. It should then add a row and check that row 1 shows its separator again and the new row, with index 2, does not. A second case should delete index 1 of four and check the order and the indices 0, 1 and 2. A third should delete the only row, check that MakeConnector returns an empty result, and confirm that a following AddConnector yields a row with index 0 and no separator.

@@ -1,9 +1,10 @@
 /*
- * Holds the editable connector rows of the connectors dialog in a ScrollRect, keeping an array
+ * Holds the editable connector rows of the connectors dialog in a ScrollRect, keeping a list
  * whose order and stored indices match the rows on screen. Rows are created from the Connectors
  * handed to BuildScroll, added one at a time or deleted by index, and converted back into a new
- * Connectors by MakeConnector when the dialog applies. The array is null whenever there are no
- * rows. The last row always has its separator hidden after BuildScroll and AddConnector.
+ * Connectors by MakeConnector when the dialog applies. The list is empty whenever there are no
+ * rows. The last row always has its separator hidden after BuildScroll, AddConnector and
+ * DeleteConnector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class ConnectorsScroll : MonoBehaviour
 {
     public ConnectorScrollItem itemPrefab;
-    ConnectorScrollItem[] connectorItems;
+    // Rows in on-screen order; the index stored in each row is its position in this list.
+    readonly List<ConnectorScrollItem> connectorItems = new List<ConnectorScrollItem>();
 
     ScrollRect scroll;
     RectTransform container;
@@ -33,95 +35,63 @@
 
     public void BuildScroll(Connectors connectors)
     {
-        // With no connectors nothing is built, so the array stays as it was (null after Clear).
+        // With no connectors nothing is built, so the list stays as it was (empty after Clear).
         if (connectors.connectors.Count < 1)
         {
             return;
         }
-        connectorItems = new ConnectorScrollItem[connectors.connectors.Count];
-        for (int i = 0; i < connectorItems.Length; i++)
+        connectorItems.Clear();
+        for (int i = 0; i < connectors.connectors.Count; i++)
         {
-            connectorItems[i] = InstantiateNewConnectorItem();
-            connectorItems[i].SetIndex(i);
-            connectorItems[i].SetConnector(connectors.connectors[i]);
+            ConnectorScrollItem item = AppendNewConnectorItem();
+            item.SetConnector(connectors.connectors[i]);
         }
-        connectorItems[connectorItems.Length-1].SetSeparator(false);
+        HideLastSeparator();
     }
 
     /// <summary>
-    /// Grows the array by one, keeping existing rows. With 2 rows it becomes 3, the old last row
+    /// Appends one row, keeping existing rows. With 2 rows the list becomes 3, the old last row
     /// (index 1) gets its separator back, and the new row gets index 2 and no separator.
     /// </summary>
     public ConnectorScrollItem AddConnector()
     {
-        ConnectorScrollItem[] newConnectorItems;
-        if(connectorItems != null)
+        ConnectorScrollItem item = AppendNewConnectorItem();
+        if (connectorItems.Count > 1)
         {
-            newConnectorItems = new ConnectorScrollItem[connectorItems.Length+1];
-            connectorItems.CopyTo(newConnectorItems,0);
+            connectorItems[connectorItems.Count - 2].SetSeparator(true);
         }
-        else
-        {
-            newConnectorItems = new ConnectorScrollItem[1];
-        }
-        newConnectorItems[newConnectorItems.Length - 1] = InstantiateNewConnectorItem();
-        connectorItems = newConnectorItems;
-        connectorItems[connectorItems.Length - 1].SetIndex(connectorItems.Length - 1);
-        if(connectorItems.Length > 1)
-        {
-            connectorItems[connectorItems.Length - 2].SetSeparator(true);
-        }
-        connectorItems[connectorItems.Length - 1].SetSeparator(false);
+        HideLastSeparator();
 
-        return connectorItems[connectorItems.Length - 1];
+        return item;
     }
 
     /// <summary>
     /// Destroys the row and closes the gap by shifting later rows down and renumbering them.
-    /// Deleting index 1 of 4 keeps old 0, moves old 2 and 3 into slots 1 and 2, and skips the last
-    /// source slot. Deleting the only row sets the array to null.
+    /// Deleting index 1 of 4 keeps old 0 and moves old 2 and 3 into slots 1 and 2. Deleting the
+    /// last row hides the separator of the row that becomes last. Deleting the only row leaves the
+    /// list empty.
     /// </summary>
     public void DeleteConnector(int index)
     {
         connectorItems[index].Clear();
         Destroy(connectorItems[index].gameObject);
 
-        if (connectorItems.Length > 1)
+        connectorItems.RemoveAt(index);
+        for (int i = index; i < connectorItems.Count; i++)
         {
-            ConnectorScrollItem[] newItems = new ConnectorScrollItem[connectorItems.Length - 1];
-            for (int i = 0; i < connectorItems.Length; i++)
-            {
-                if (i < index)
-                {
-                    newItems[i] = connectorItems[i];
-                    newItems[i].SetIndex(i);
-                }
-                else if (i < connectorItems.Length - 1)
-                {
-                    newItems[i] = connectorItems[i + 1];
-                    newItems[i].SetIndex(i);
-                }
-            }
-            connectorItems = newItems;
+            connectorItems[i].SetIndex(i);
         }
-        else
-        {
-            connectorItems = null;
-        }
+        HideLastSeparator();
     }
 
     public void Clear()
     {
-        if (connectorItems == null)
-        {
-            return;
-        }
-        for (int i = 0; i < connectorItems.Length; i++)
+        for (int i = 0; i < connectorItems.Count; i++)
         {
             connectorItems[i].Clear();
             Destroy(connectorItems[i].gameObject);
         }
-        connectorItems = null;
+        connectorItems.Clear();
     }
 
     ConnectorScrollItem InstantiateNewConnectorItem()
@@ -136,6 +106,28 @@
     }
 
     /// <summary>
+    /// Creates a row, gives it the next free index and adds it to the end of the list.
+    /// </summary>
+    ConnectorScrollItem AppendNewConnectorItem()
+    {
+        ConnectorScrollItem item = InstantiateNewConnectorItem();
+        item.SetIndex(connectorItems.Count);
+        connectorItems.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Hides the separator of the row that is last now. Does nothing when there are no rows.
+    /// </summary>
+    void HideLastSeparator()
+    {
+        if (connectorItems.Count > 0)
+        {
+            connectorItems[connectorItems.Count - 1].SetSeparator(false);
+        }
+    }
+
+    /// <summary>
     /// Always returns a new Connectors, empty when there are no rows. Rows with no players are
     /// skipped, so the result can be shorter than the row list; frame range values are only read on
     /// animated boards.
@@ -143,11 +135,7 @@
     public Connectors MakeConnector()
     {
         Connectors connectors = new Connectors();
-        if (connectorItems == null)
-        {
-            return connectors;
-        }
-        for (int i = 0; i < connectorItems.Length; i++)
+        for (int i = 0; i < connectorItems.Count; i++)
         {
             System.Guid[] guids = connectorItems[i].GetGuids();
             if (guids == null || guids.Length == 0)
